The customer master tests only prove that records survive a round trip through the program's own readers. They never look at the file those readers share. Nothing checks that Customers.txt ends up in the nested Documents/FTPFileProcessing/LocalFolder location under HOME, which the class comments promise. Nothing checks that a write appends one pipe-delimited line instead of rewriting the file. Nothing checks that a name filter matching nobody gives back an empty result. Please add cases that pin down the file's location and shape from outside the program, and the empty result of an unmatched filter.

Today each test sets HOME to a fresh folder from Page.NewHome() and discards the path. Every assertion then goes through WriteCustomerMaster, ReadSingleCustomerMaster or ReadMultiCustomerMaster. That makes the suite blind to any mistake the writer and readers share. If both sides wrote to and read from a folder literally named "FTPFileProcessing\LocalFolder" in one level, or from the wrong place altogether, every test would still pass. The doc comment on Folder states that the backslash makes nested folders under Documents, but no code backs that claim.

The same blindness applies to the file format. The comment above the class speaks of appending records, and the tests describe the file as pipe-delimited. Yet the only sign of a repeated record being appended is that ReadSingle returns the later of two lines for customer 8. That would also hold if the program kept some other structure that the reader happens to resolve the same way. A test that opens the file with plain System.IO and counts lines says more, and it does not depend on the program's own parsing.

To look at the file, the test class needs the HOME path it created. I will keep it in a readonly field and set the environment variable from that field. I will also add a small private property that builds the full path from home, "Documents", "FTPFileProcessing", "LocalFolder" and "Customers.txt". Path.Combine with separate segments avoids putting a backslash in the expected path. So on Linux the check really does mean nested folders, not a single folder whose name contains a backslash. This needs a using for System.IO. The program probably turns the backslash into the platform separator itself. If it does not, this test is exactly the one that should fail.

I considered checking field positions inside a line, for example asserting that the customer number comes first. The tests have never fixed that order, and the stored format is something saved data relies on. A test is not the place to decide it. So the new case asserts only what the existing comments already state or what follows from them. The file exists at the nested path. It holds one non-empty line per successful write. Every line contains a pipe. A value written into a record, such as the city, appears on that record's line. Blank lines are filtered out before counting, so a trailing newline or an empty last line does not make the count depend on how the writer ends the file.

For the example, I write customer 1 "Ann Lee" twice and then customer 2 "Bob Old" with city "Town". If the writer appends, the file has three non-empty lines, and the third contains both "Bob" and "Town". If a repeated record replaced its earlier line, the count would be two. If writes went anywhere other than the nested folder, File.Exists would be false. Writing the same record twice on purpose is what separates appending from replacing. It goes further than the existing customer 8 case, because there the two lines already differ.

The second gap is in ReadMultiCustomerMaster. The existing test covers matches on first name, last name, both, and neither filter. It never covers a filter that matches nothing. An unmatched filter is the most common result of a user search, and a reader that returned null there, or fell back to every record, would break callers. I will write one record, "John Purple". A first-name filter of "Jane" and a last-name filter of "purple" with first name "John" should both give empty results. The second call also tests case sensitivity on the last name, which the current test checks only for the first name ("john" against "John"). Under the exact-match rule the existing comment states, "purple" does not equal "Purple", so the result is empty.

I am not asserting anything about customers.CustomerMaster after the empty reads. The existing test shows that it holds the records read, but not whether it is reset between calls or starts empty or null. Pinning that down would invent behaviour rather than test it. Assert.Empty on the returned collection works because the returned value already exposes Count in the existing test, so it is a countable collection.

Other parts of the file need only small adjustments. The Folder doc comment can now point to the test that checks it. The constructor keeps giving each test an empty HOME, so the header comment stays true. The new tests follow the existing pattern: the Write helper asserts "Success", and reads go through a fresh CustomersMaster. Because xUnit builds a new instance for each test, the three lines counted in the file test are only that test's own records. No other test's writes can leak into the count.

No existing assertion is loosened or removed, and no production code changes. The class gains a field and a path property, the constructor stores the home path before exporting it, and two facts are added.

@@ -6,6 +6,7 @@
  * test's records.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using FTPFileProcessing.ClassCode;
@@ -20,11 +21,25 @@
     {
         /// <summary>
         /// The backslash makes nested folders, so the file lands in
-        /// Documents/FTPFileProcessing/LocalFolder under HOME.
+        /// Documents/FTPFileProcessing/LocalFolder under HOME, as the file test below checks.
         /// </summary>
         private const string Folder = @"FTPFileProcessing\LocalFolder";
 
-        public CustomerMasterTests() { Environment.SetEnvironmentVariable("HOME", Page.NewHome()); }
+        /// <summary>
+        /// The fresh HOME of this test, kept so the file itself can be opened.
+        /// </summary>
+        private readonly string home;
+
+        public CustomerMasterTests()
+        {
+            home = Page.NewHome();
+            Environment.SetEnvironmentVariable("HOME", home);
+        }
+
+        /// <summary>
+        /// Where Customers.txt must land, built from separate segments so no backslash is expected.
+        /// </summary>
+        private string CustomersFile => Path.Combine(home, "Documents", "FTPFileProcessing", "LocalFolder", "Customers.txt");
 
         /// <summary>
         /// Appends one record with only the given fields set, and fails the test unless the write
@@ -67,6 +82,24 @@
         }
 
         [Fact]
+        public async Task WritesAppendOnePipeDelimitedLinePerRecordInTheNestedFolder()
+        {
+            await Write(1, "Ann", "Lee");
+            await Write(1, "Ann", "Lee");
+            await Write(2, "Bob", "Old", "Town");
+
+            // The backslash in Folder gives nested folders, not one folder with a backslash in its name.
+            Assert.True(File.Exists(CustomersFile));
+            string[] lines = File.ReadAllLines(CustomersFile).Where(l => l.Length > 0).ToArray();
+            // A repeated record is appended again rather than replacing the earlier line.
+            Assert.Equal(3, lines.Length);
+            Assert.All(lines, l => Assert.Contains("|", l));
+            // Lines stay in write order, and each carries its own record's values.
+            Assert.Contains("Bob", lines[2]);
+            Assert.Contains("Town", lines[2]);
+        }
+
+        [Fact]
         public async Task ReadMultiMatchesNamesExactlyAndAnEmptyFilterMatchesAll()
         {
             await Write(1, "John", "Purple", "Anywhere");
@@ -84,5 +117,17 @@
             // such as City, filled in.
             Assert.Equal("Anywhere", customers.CustomerMaster[0].City);
         }
+
+        [Fact]
+        public async Task ReadMultiWithNoMatchingNameGivesAnEmptyResult()
+        {
+            await Write(1, "John", "Purple");
+            var customers = new CustomersMaster();
+
+            // A first name nobody has matches nothing; it does not fall back to every record.
+            Assert.Empty(await customers.ReadMultiCustomerMaster(Folder, "Customers.txt", "Jane", ""));
+            // Last names match exactly too, case included, so "purple" misses "Purple".
+            Assert.Empty(await customers.ReadMultiCustomerMaster(Folder, "Customers.txt", "John", "purple"));
+        }
     }
 }
